The machine gun tower always treats the drone as a last resort. If any listed target is inside the attack radius, the tower keeps shooting at it even while the drone hovers right next to the gun. Level designers cannot make a tower that picks the closest threat of all, or one that goes for the drone whenever it can.

Please add a per-tower option, settable in the inspector, that chooses how the drone ranks against the listed targets. The default must keep today's behaviour so existing scenes and tests are unaffected.

Today GetActiveNearestTarget starts minDist at attackRadiusSqr and walks the targets array. It keeps the closest non-null entry whose squared distance is at most minDist. Only when that search ends with nearest still null does it look at the drone. It calls WorldManager.instance.GetDrone(), measures the squared distance to droneObject, and returns the drone if that distance is within the radius. The comment there says so openly: the drone is a fallback even when it is closer. So the limitation is built into the order of the code, not a stray bug. Whether the drone can be shot at all depends on whether some listed target happens to be in range.

For a tower guarding something, that is often the wrong choice. Take radius 100, a listed target at 80 units and the drone at 30. The squared values are 6400 and 900. The tower picks the listed target because the drone is never considered once nearest is set. A designer who wants the tower to react to the player has no way to express that except leaving targets empty. Scene setup code probably does exactly that already by assigning an empty array, but that gives up the listed targets entirely.

I want a small, explicit choice with three modes. TargetsFirst is the current behaviour. Nearest lets the drone compete on distance with the listed targets. DroneFirst shoots the drone whenever it is in range and otherwise falls back to the listed targets. A nested public enum TargetPriority inside the class keeps the name from colliding with anything else in the project. A public field priority sits next to attackRadius with a Tooltip in the same language as the other fields, so it shows up in the inspector like the rest. Its default is TargetsFirst, so every existing tower, including ones built in code and the test that only sets minDamage and maxDamage, behaves exactly as before.

I considered a single boolean such as "drone competes by distance". It would cover the Nearest case but not DroneFirst, and a second boolean later would give four combinations where only three make sense. An enum states the intent directly and leaves room for another mode without changing the field type.

The drone lookup currently lives inline in the fallback branch. With three modes it is needed in up to two places, so I pull it into a private helper GetDroneInRange. The helper returns droneObject when GetDrone() is non-null and the squared distance is at most attackRadiusSqr, and null otherwise. It reports the squared distance through an out parameter, set to float.MaxValue when there is no drone. It compares against attackRadiusSqr directly. That matches the old code, where minDist was still the squared radius at that point. I carry the existing "doesnt work on surface" remark over unchanged, since the measurement is the same.

The order of work inside GetActiveNearestTarget follows the modes. For TargetsFirst I keep the drone lookup lazy. It is only done after the loop, when nearest is null, just as now, so that mode calls GetDrone() no more often than before. For the other two modes the drone is looked up before the loop. DroneFirst returns it immediately when it is in range and skips the loop altogether. Nearest keeps the drone and its distance for the comparison afterwards. If the drone is out of range in DroneFirst, the drone variable is null and the code simply continues with the listed targets.

After the loop, the case where nearest is null is shared by all modes. TargetsFirst does its lazy lookup there. The other modes already hold the drone or null. In every mode the method then returns that value, which is the drone if it is in range and null otherwise, the same outcome the old nested branches produced. When nearest is set, Nearest returns the drone only if it is non-null and droneDist is strictly less than minDist, which at that point is the squared distance of the winning listed target. The other modes return nearest.

The tie rule needs a deliberate choice. The loop uses less-or-equal, so among listed targets a later entry at an equal distance wins. Between the drone and a listed target I use strict less-than, so on an exact tie the listed target keeps its place. That is the smallest departure from TargetsFirst and avoids flip-flopping when the two sit at the same distance. A drone that qualified as in range has droneDist at most attackRadiusSqr. Since minDist never exceeds that either, no range check is lost.

Examples with radius 100, so attackRadiusSqr is 10000. With a listed target at 80 (6400) and the drone at 30 (900), the present code picks the listed target. So does TargetsFirst, while Nearest and DroneFirst pick the drone. With a listed target at 50 (2500) and the drone at 120 (14400), all three modes pick the listed target. The drone is out of range, so GetDroneInRange returns null and DroneFirst falls through to the search. With no listed target in range and the drone at 90 (8100), every mode returns the drone. With nothing in range, every mode returns null, and Update does not shoot.

Nothing outside target selection changes. Update still checks timeScale, the building's isDisabled flag and nextShot in the same way, and Shot still computes damage and calls ShotBullet with the same arguments. The header comment at the top of the file describes the fallback as unconditional, so I reword it to name the priority modes and keep the rest of its content. The comment inside the old fallback branch, which says the drone is a fallback even when closer, is now only true of one mode. It is replaced by comments that describe each mode where it is handled.

A test should pin down the three modes with one tower, one listed target and the drone at fixed positions. With the listed target at 80 and the drone at 30 inside radius 100, TargetsFirst must choose the listed target and Nearest and DroneFirst the drone. With the drone beyond the radius, DroneFirst must still shoot the listed target. Equal distances under Nearest must keep the listed target. Existing tests that never touch priority should pass unchanged, which confirms the default is the old behaviour.

@@ -1,13 +1,24 @@
 /*
  * A turret that shoots at whatever is in range. Each Update is skipped while timeScale is 0 or
- * while its BuildingController is disabled. Otherwise it picks the nearest non-null entry of
- * targets within attackRadius, falls back to the drone when none qualifies, and fires through
- * WorldManager.ShotBullet once the reload time has passed. Distances are compared squared, so no
- * square roots are taken.
+ * while its BuildingController is disabled. Otherwise it picks a target within attackRadius
+ * according to priority: by default the nearest non-null entry of targets, falling back to the
+ * drone when none qualifies; Nearest lets the drone compete by distance and DroneFirst prefers the
+ * drone whenever it is in range. It fires through WorldManager.ShotBullet once the reload time has
+ * passed. Distances are compared squared, so no square roots are taken.
  */
 using UnityEngine;
 
 public class MachineGunTower : MonoBehaviour {
+
+    public enum TargetPriority
+    {
+        // Listed targets first, the drone only when none of them is in range
+        TargetsFirst,
+        // Whichever of the listed targets and the drone is closest
+        Nearest,
+        // The drone whenever it is in range, listed targets otherwise
+        DroneFirst
+    }
 
     [Tooltip("Позиция пулемета")]
     public Transform gunPosition;
@@ -15,6 +26,8 @@
     public GameObject[] targets;
     [Tooltip("Радиус, при попадании дрона в который юнит начинает стрелять")]
     public float attackRadius = 100;
+    [Tooltip("Приоритет целей: TargetsFirst - дрон только если нет целей в радиусе, Nearest - ближайшая из всех, DroneFirst - дрон, если он в радиусе")]
+    public TargetPriority priority = TargetPriority.TargetsFirst;
 
     [Tooltip("Время перезарядки")]
     public float reloadTime = 0.2f;
@@ -54,6 +67,19 @@
 
     GameObject GetActiveNearestTarget()
     {
+        // In TargetsFirst the drone is only looked at once no listed target qualifies, so it is
+        // checked lazily below; the other modes need it up front.
+        float droneDist = float.MaxValue;
+        GameObject drone = null;
+        if (priority != TargetPriority.TargetsFirst)
+        {
+            drone = GetDroneInRange(out droneDist);
+            if (priority == TargetPriority.DroneFirst && drone != null)
+            {
+                return drone;
+            }
+        }
+
         // Starting at the squared radius folds the range check into the search: an entry wins only
         // if it is in range and closer than earlier ones. Example: radius 100 gives 10000, so
         // targets at 50 and 80 units (2500 and 6400) both qualify and 50 wins.
@@ -75,29 +101,38 @@
 
         if (nearest == null)
         {
-            // The drone is a fallback only when no listed target is in range, even if the drone is
-            // closer; minDist is still the squared radius here.
-            if (WorldManager.instance.GetDrone() != null)
+            // No listed target is in range. In TargetsFirst the drone has not been looked at yet;
+            // in the other modes it was checked above and is null when out of range.
+            if (priority == TargetPriority.TargetsFirst)
             {
-                // distance from drone (doesnt work on surface)
-                float d = (WorldManager.instance.droneObject.transform.position - this.transform.position).sqrMagnitude;
-                if (d <= minDist)
-                {
-                    return WorldManager.instance.droneObject;
-                }
-                else
-                {
-                    return null;
-                }
-            } else
-            {
-                return null;
+                drone = GetDroneInRange(out droneDist);
             }
-            
-        } else
+            return drone;
+        }
+
+        // Nearest: the drone wins only when strictly closer than the best listed target, so on a
+        // tie the listed target keeps its place as in TargetsFirst.
+        if (priority == TargetPriority.Nearest && drone != null && droneDist < minDist)
         {
-            return nearest;
+            return drone;
         }
+
+        return nearest;
+    }
+
+    // Returns the drone when it exists and is within attackRadius, otherwise null.
+    // sqrDist gets the squared distance to the drone, or float.MaxValue when there is no drone.
+    GameObject GetDroneInRange(out float sqrDist)
+    {
+        sqrDist = float.MaxValue;
+        if (WorldManager.instance.GetDrone() == null)
+        {
+            return null;
+        }
+
+        // distance from drone (doesnt work on surface)
+        sqrDist = (WorldManager.instance.droneObject.transform.position - this.transform.position).sqrMagnitude;
+        return sqrDist <= attackRadiusSqr ? WorldManager.instance.droneObject : null;
     }
 
     void Shot(GameObject target)
